A buff cell in the vision 3v3 buff dialog always shows the coin icon beside its price and keeps the diamond icon hidden. The dialog should be able to present a price as diamonds, so players can see which currency a buff costs. Coins stay the default.

The cell already carries two currency sprites, BuffCoinIcon and BuffDiamondIcon, but OnInit fixes their state once: coin on, diamond off. The cell offers no call for the other state, so the diamond sprite is only ever something to hide. A dialog that wanted a diamond price would have to toggle both public sprites itself and repeat the null checks.

I want one public method on the cell that takes a bool and sets both sprites as a pair, with OnInit using it for the coin default. That keeps the rule that exactly one icon is on in a single place. Another route is an extra argument on SetData, but the dialog already calls SetData with a buff entry, an index and a callback, and nothing I know of in that entry says which currency applies. A separate call beside SetData fits how the dialog already drives the buy button through SetBuyButtonActive, and leaves the present call as it is.

With both sprites assigned, a cell today comes out of OnInit with coin active and diamond inactive, and that is final. Under the new lines OnInit passes false and gives the same pair. Passing true afterwards gives coin inactive and diamond active, and passing false again restores the coin. If a prefab lacks one of the sprites, the null checks skip it and the other still follows the flag.

The choice is display only: the amount text and whatever the buy button charges are untouched, so the dialog has to pass a flag that matches the real currency. The choice also stays on the cell until the next call. If the grid reuses cells for other rows, which is probable, a dialog mixing currencies should make the call for every row, not just the diamond ones. A test should pin the coin default after OnInit, the switch in both directions, and a cell with one sprite missing.

@@ -42,14 +42,7 @@
     public override void OnInit()
     {
         base.OnInit();
-        if (BuffCoinIcon != null)
-        {
-            BuffCoinIcon.gameObject.SetActive(true);
-        }
-        if (BuffDiamondIcon != null)
-        {
-            BuffDiamondIcon.gameObject.SetActive(false);
-        }
+        SetCostIcon(false);
         if (BG != null)
         {
             BG.SetActive(true);
@@ -181,6 +174,21 @@
             }
         }
     }
+    /// <summary>
+    /// Set which currency icon is displayed with the price. It stays until the next call
+    /// </summary>
+    /// <param name="isDiamond">True for the diamond icon, false for the coin icon</param>
+    public void SetCostIcon(bool isDiamond)
+    {
+        if (BuffCoinIcon != null)
+        {
+            BuffCoinIcon.gameObject.SetActive(!isDiamond);
+        }
+        if (BuffDiamondIcon != null)
+        {
+            BuffDiamondIcon.gameObject.SetActive(isDiamond);
+        }
+    }
     //Set buff cost
     private void SetBuffCost(int amount)
     {
